Matrix3 can carry a camera orientation and turn camera components into world coordinates, but it cannot be undone. There is no way to ask which camera components belong to a world direction, or to cancel a transformation already applied, short of shuffling the nine entries by hand. Make a matrix reversible: give its inverse, its transpose and its determinant, and let it be read by row and built from three row vectors as well as from columns. Asking for the inverse of a matrix that has none should fail clearly, never yield infinities. Existing results must stay the same.

The class describes an orientation as three columns: right, up and view direction. With vectors multiplying from the right, M * v is a sum of those columns weighted by the parts of v, so it goes from components along the camera's axes to coordinates in the world. Nothing here goes the other way. The two products, the column properties and the flat list of values are all forward-looking, and a caller who has a world direction and wants to know how far it lies to the right or up has to work that out outside the class.

A quarter turn about Z shows the gap. Its entries, rounding aside, are 0, -1, 0 in the first row, 1, 0, 0 in the second and 0, 0, 1 in the third. It sends (1, 0, 0) to (0, 1, 0). Applying the same matrix to (0, 1, 0) gives (-1, 0, 0), a further turn and not a return. To get (1, 0, 0) back today, someone must take AllValues, swap the entries across the diagonal and feed them to a constructor, and must know that this trick is only right for a pure rotation.

That last condition is why I don't want to stop at a transpose. The type accepts any nine numbers, and CameraState builds an orientation straight from nine stored doubles, so a matrix need not be an exact rotation. A general inverse is right for every matrix that has one. The transpose is still worth having beside it, since for a pure rotation it gives the same answer without any division, and the comments should say plainly when the two agree.

For the inverse I use the form that suits a matrix seen as columns: its rows are the cross products of the column pairs, each divided by the determinant. Row one comes from columns two and three, row two from three and one, row three from one and two. Elimination with pivoting would also work, but it needs loops and row swaps over nine named fields, which reads badly here. The cross-product form needs only the Column properties and a few small vector helpers.

Since that calculation produces rows, the class needs a way to be built from rows. A second constructor taking three Vector3d would clash with the column one, as the signatures are identical, so it has to be a named static factory, next to Identity. Row properties are the natural counterpart to the columns and they make the transpose a single call: hand the rows to the column constructor. For an orientation, a row also means something in itself, namely a world axis expressed in camera components.

The dot, cross and divide helpers stay private and use only X, Y, Z and the three-value constructor of Vector3d, which this class already relies on. VectorExtensions may well hold something similar, but I'd have to check its names and conventions, and three short functions cost less than a wrong guess. They sit at the end, after the products, so the public part of the class reads undisturbed.

The singular case needs care. Comparing the determinant with zero exactly misses matrices whose columns are dependent up to rounding, and a fixed bound punishes small but sound ones: a diagonal of 0.001 three times has a determinant of about 1e-9 and is perfectly invertible. So I compare against the product of the column lengths, which is the largest value the determinant could have. For that diagonal the ratio is about 1, far above the 1e-12 I allow. A zero column makes both sides zero, and the strict comparison rejects it.

I write the condition as the negation of "greater than", so that a NaN anywhere in the matrix also ends in the exception and does not spread through the result. InvalidOperationException fits, because the fault lies in the state of the matrix and not in an argument. Returning null or the identity would only move the error to a place where it is harder to trace. Extremely small entries, say around 1e-110, underflow to a zero determinant and are refused too, which I accept for camera work.

Two values to check by hand. For the diagonal 2, 4, 5 the determinant is 40, the cross products are (20, 0, 0), (0, 10, 0) and (0, 0, 8), and the inverse is the diagonal 0.5, 0.25, 0.2; the transpose of that matrix is the matrix itself, which shows the difference between the two operations. For the quarter turn the determinant is 1 and the inverse has rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), so (0, 1, 0) goes back to (1, 0, 0). The entries 1 to 9 row by row have determinant 0 and must throw.

Existing behaviour stays put. The arithmetic of both products is untouched, as are the constructors, Identity and Copy. The matrix product only gains a comment on the order in which its factors act, because that decides how an inverse of a product splits: the factors swap places. If Matrix3Extensions happens to have a method under one of the same names, the instance member would win, so that is worth a look before merging.

Tests should pin the round trip: a rotation about a skew axis times its inverse is the identity within a small tolerance, in both orders, and its transpose matches the inverse. Beyond that I'd cover the diagonal example, the small diagonal that must not be refused, the singular matrix of 1 to 9, and a matrix with a NaN entry. One asymmetric matrix built from rows should return those same rows and give the transposed layout through its columns, since mixing up rows and columns is the likeliest mistake here.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A 3x3 matrix of doubles, kept as three columns. As a camera orientation the columns are the
     /// camera's right, up and view-direction vectors. Vectors multiply from the right (M * v), and
-    /// the nine-value constructors take the entries row by row.
+    /// the nine-value constructors take the entries row by row. An orientation so turns camera
+    /// components into world coordinates; its Inverse (for a pure rotation also its Transpose)
+    /// turns world coordinates back into camera components.
     /// </summary>
     public class Matrix3
     {
@@ -40,6 +42,16 @@
         public static Matrix3 Identity()
         {
             return new Matrix3(1, 0, 0, 0, 1, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// The matrix with the given rows; the constructor from three vectors takes columns.
+        /// </summary>
+        public static Matrix3 FromRows(Vector3d row1, Vector3d row2, Vector3d row3)
+        {
+            return new Matrix3(row1.X, row1.Y, row1.Z,
+                               row2.X, row2.Y, row2.Z,
+                               row3.X, row3.Y, row3.Z);
         }
 
         /// <summary>
@@ -78,6 +90,16 @@
         public Vector3d Column2 { get { return new Vector3d(_M12, _M22, _M32); } }
         public Vector3d Column3 { get { return new Vector3d(_M13, _M23, _M33); } }
 
+        // In an orientation the rows are the world axes in camera components.
+        public Vector3d Row1 { get { return new Vector3d(_M11, _M12, _M13); } }
+        public Vector3d Row2 { get { return new Vector3d(_M21, _M22, _M23); } }
+        public Vector3d Row3 { get { return new Vector3d(_M31, _M32, _M33); } }
+
+        /// <summary>
+        /// The signed volume spanned by the columns: 1 for a pure rotation, 0 if there is no inverse.
+        /// </summary>
+        public double Determinant { get { return Dot(Column1, Cross(Column2, Column3)); } }
+
         /// <summary>
         /// The nine entries row by row; the double[] constructor reads them back.
         /// </summary>
@@ -91,6 +113,36 @@
             return new Matrix3(AllValues());
         }
 
+        /// <summary>
+        /// Rows and columns exchanged. For a pure rotation this is also the inverse.
+        /// </summary>
+        public Matrix3 Transpose()
+        {
+            return new Matrix3(Row1, Row2, Row3);
+        }
+
+        /// <summary>
+        /// The matrix that undoes this one, whether or not this is a pure rotation. Throws
+        /// InvalidOperationException if the columns are linearly dependent.
+        /// </summary>
+        public Matrix3 Inverse()
+        {
+            const double tolerance = 1e-12;
+            Vector3d c1 = Column1, c2 = Column2, c3 = Column3;
+            double det = Determinant;
+
+            // The product of the column lengths is the largest determinant they could give, so the
+            // test does not depend on scale. Negated so that NaN is refused as well.
+            double largest = Math.Sqrt(Dot(c1, c1)) * Math.Sqrt(Dot(c2, c2)) * Math.Sqrt(Dot(c3, c3));
+            if (!(Math.Abs(det) > tolerance * largest))
+                throw new InvalidOperationException("The matrix is singular and has no inverse.");
+
+            return FromRows(Divide(Cross(c2, c3), det), Divide(Cross(c3, c1), det), Divide(Cross(c1, c2), det));
+        }
+
+        /// <summary>
+        /// Applies b first, then a; the inverse of the product is b.Inverse() * a.Inverse().
+        /// </summary>
         public static Matrix3 operator *(Matrix3 a, Matrix3 b)
         {
             return new Matrix3(a * b.Column1, a * b.Column2, a * b.Column3);
@@ -103,5 +155,20 @@
                 a._M21 * v.X + a._M22 * v.Y + a._M23 * v.Z,
                 a._M31 * v.X + a._M32 * v.Y + a._M33 * v.Z);
         }
+
+        static double Dot(Vector3d a, Vector3d b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        static Vector3d Cross(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        static Vector3d Divide(Vector3d v, double divisor)
+        {
+            return new Vector3d(v.X / divisor, v.Y / divisor, v.Z / divisor);
+        }
     }
 }
